The mech boss's death only completes if its "end" animation event arrives exactly once and endDelay is above zero. If the event never comes, the action scene and owning building are never told, so the mission probably cannot finish. An endDelay of zero has the same result, and a repeated event tells them twice.

Once the death starts, both should be told exactly once, even without the event, after a generous limit designers can tune (twenty seconds by default, zero or less to wait indefinitely). "end" events from before the death should not count, and re-initialising should start clean. Normal timing must stay as it is.

The death is driven by two loosely related fields. hasDied records that DoDeath has run, and endTimer doubles as a clock and as a flag, with negative meaning unarmed. Once okToDieReact is set, the first evaluation calls DoDeath and later ones count endTimer down, but only while it is above zero. When it crosses zero, the action scene is signalled and the owning building gets OnEnemyDeath. Everything after the collapse hangs on that one float being set at the right moment.

The only thing that sets it is the "end" case of the animation event handler. If the animator leaves the death state early, or a clip is re-exported without its event, endTimer stays at its initial -1, the test for a value above zero fails on every evaluation, and the notifications never go out. The action goes on returning the DEATH weight, so nothing here recovers. For a boss, that probably means a mission that cannot end.

The same encoding breaks a reasonable setting. endDelay is a public field, and zero reads naturally as telling everyone straight away. The handler then copies 0 into endTimer, the countdown branch wants more than 0, and the result is silence rather than immediacy. A negative value fails in the same way. Zero has to mean both finished and not started, and the code cannot tell which is intended.

Repeats are the opposite fault. The handler assigns endTimer whenever the event arrives, without asking how far the death has got. A second "end" during the countdown restarts it, and one after the countdown arms it again, so SignalActionSceneOnDeath and OnEnemyDeath run twice for one boss. The comment beside the decrement admits as much when it says they fire once per event. Whether the building tolerates a second call still has to be checked, but it should not have to.

Timing before the death is loose too. An "end" that arrives while hasDied is still false already sets endTimer, and that value waits until DoDeath has run, so the countdown begins without the collapse being seen. InitialiseAction clears hasDied but leaves endTimer alone beside it, so an action re-initialised in mid-countdown carries the remainder into its next death.

I could patch each of these separately: a second flag for the notification, a sentinel other than zero, another reset, another timer for the missing event. That leaves four or five fields whose combinations have to be reasoned about, which is how the present gaps came about. The sequence really has four steps in a fixed order, so I prefer to name them: waiting, collapsing, leaving and finished. One phase and one elapsed time then replace both fields, and each fault becomes a question of which phase accepts what.

The elapsed time counts upwards from zero on entry to a phase, and this is what repairs the zero delay. Comparing phaseTime with endDelay using greater-or-equal gives the right answer for 0 and for negative values with no special case. A single small method sets the phase and clears the time together, so a phase cannot be entered with a stale clock. InitialiseAction uses it as well, which removes the leftover countdown.

For the missing event I add a public maxCollapseTime, next to endDelay because it is the same sort of tuning value. When the collapse has lasted that long, the code behaves as though "end" had arrived and still honours endDelay afterwards. I considered notifying at once on expiry, but then the fallback would follow a different ending from the normal one, and sharing the path means less to get wrong. Zero or less turns the limit off, for anyone who wants to depend on the event alone.

The default of 20 is a judgement, not something derived from the clip, whose length I do not know here. It should be well past any plausible collapse, so a healthy death never meets it, yet short enough that a player is not left wondering. If a clip does run longer, the limit would cut in early and the late event would then be ignored, so the real clip should be checked against it.

The handler currently arms the countdown only when the brain and its enemy controller exist, because the end of the countdown calls into the controller. The fallback reaches that same call, so the check has to cover it too. I move it into the shared FinishCollapse method, together with the test that the phase is Collapsing. Without a controller, the boss stays in the collapse and nothing is notified, much as happens now, instead of the fallback running into a null reference.

Take the ordinary case, with endDelay at 3 and evaluations half a second apart. Today endTimer goes from 3 down to 0 over six evaluations after the event and the notifications fire on the sixth. With the phases, phaseTime climbs from 0 to 3 over the same six and passes the comparison on the sixth. With endDelay at 0, today nothing ever fires, while the new comparison succeeds on the first evaluation after the event.

Now take a death with no event at the same step. Today endTimer is still -1 however long one waits. With the limit at 20, the fortieth evaluation after DoDeath moves the sequence on, and the sixth after that notifies. An "end" that turns up afterwards finds the phase Finished and does nothing. One that arrived before the death finds it Waiting and is equally ignored.

I enter the finished phase before making the two calls rather than after. If either of them leads to this action being re-initialised, the fresh Waiting state must not be overwritten on return, and an exception must not cause the calls to repeat on every evaluation. The present code has the same property, since endTimer is already at or below zero when it calls out. Both steps still advance only when okToDieReact lets the evaluation in, and still by frame time. AIBrainManager registers the class by type under "mechbossdeath", and that registration is unaffected.

Tests should pin the number of notifications: exactly one for a single event, for two events, for no event with the limit on, and for an endDelay of zero. They should also show none when the limit is zero and no event arrives, none from an event sent only before the death in that same setup, and a full delay after re-initialising in mid-countdown. The six-evaluation case above guards the normal timing. The comments that describe the timer and hasDied have to change with the code, since neither field survives.

@@ -2,8 +2,9 @@
  * Runs a boss enemy's death and keeps its health bar on the HUD. While the boss is alive,
  * EvaluateWeight shows the bar once a damage handler exists, updates it on each evaluation and
  * returns 0. After death, and only while okToDieReact is set, the first evaluation runs DoDeath.
- * Later evaluations count down a timer armed by the "end" animation event and then notify the
- * action scene and the owning building. The DEATH weight is returned throughout that phase.
+ * Later evaluations wait for the "end" animation event, or for maxCollapseTime to pass, then let
+ * endDelay run and notify the action scene and the owning building once. The DEATH weight is
+ * returned throughout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,28 @@
 	public static int animVar_DeadTrigger = Animator.StringToHash("DeadTrigger");
 	public float weaponDrop = 5f;
 	public float endDelay = 3f;
-	
-	/// <summary>
-	/// Negative means unarmed, and the countdown runs only while the value is above zero.
-	/// </summary>
-	private float endTimer = -1f;
-	private bool hasDied = false;
+	/// <summary>
+	/// Longest wait in seconds for the "end" animation event once the death has started. After
+	/// that the death goes on as if the event had arrived. Zero or less waits indefinitely.
+	/// </summary>
+	public float maxCollapseTime = 20f;
+	
+	/// <summary>
+	/// The steps of the death, in order. Only InitialiseAction goes back to Waiting.
+	/// </summary>
+	private enum DeathPhase
+	{
+		Waiting,	// DoDeath has not run yet
+		Collapsing,	// until the "end" event or maxCollapseTime
+		Leaving,	// until endDelay has passed
+		Finished	// action scene and building have been notified
+	}
+	
+	private DeathPhase deathPhase = DeathPhase.Waiting;
+	/// <summary>
+	/// Seconds counted by the evaluations since the current phase was entered.
+	/// </summary>
+	private float phaseTime = 0f;
 	/// <summary>
 	/// Reset here so that the next evaluation with a damage handler shows the boss bar.
 	/// </summary>
@@ -30,7 +47,7 @@
 	public override void InitialiseAction()
 	{
 		base.InitialiseAction();
-		hasDied = false;
+		EnterPhase(DeathPhase.Waiting);
 		if (ownerBrain != null && ownerBrain.ownerChar != null)
 			ownerBrain.ownerChar.requiresHealthHUD = false;
 		
@@ -62,28 +79,7 @@
 			
 			if (ownerBrain.okToDieReact)
 			{
-				if (!hasDied)
-				{
-					DoDeath();
-				}
-				
-				else if (endTimer > 0)
-				{
-					// Decremented by frame time, so with endDelay at 3 the notifications fire
-					// about three seconds after the "end" event. They fire only once per event,
-					// because the timer then stays at or below zero.
-					endTimer -= Time.deltaTime;
-					
-					if (endTimer <= 0)
-					{
-						ownerBrain.ownerEnemyController.SignalActionSceneOnDeath();
-						
-						if (ownerBrain.ownerBuilding != null)
-						{
-							ownerBrain.ownerBuilding.OnEnemyDeath(ownerBrain.ownerEnemyController);
-						}
-					}
-				}
+				UpdateDeathSequence();
 
 				return (int)ActionWeights.DEATH;
 			}
@@ -121,13 +117,8 @@
 			
 			case "end" :
 			{	
-				if(ownerBrain && ownerBrain.ownerEnemyController)
-				{					
-					// Arms the countdown only when the brain and enemy controller exist, since the
-					// countdown's end calls into the controller.
-					endTimer = endDelay;
-					return;
-				}
+				// Ignored unless the boss is collapsing, so early or repeated events do no harm.
+				FinishCollapse();
 				break;
 			}
 		}
@@ -138,15 +129,67 @@
 		ownerBrain.ownerChar.DetachWeapon(weaponDrop);
 	}
 	
+	private void EnterPhase(DeathPhase phase)
+	{
+		deathPhase = phase;
+		phaseTime = 0f;
+	}
+	
+	/// <summary>
+	/// Advances the death by one evaluation. Time is frame time, so with endDelay at 3 the
+	/// notifications fire about three seconds after the collapse ends.
+	/// </summary>
+	private void UpdateDeathSequence()
+	{
+		if (deathPhase == DeathPhase.Waiting)
+		{
+			DoDeath();
+			return;
+		}
+		
+		phaseTime += Time.deltaTime;
+		
+		if (deathPhase == DeathPhase.Collapsing)
+		{
+			if (maxCollapseTime > 0 && phaseTime >= maxCollapseTime)
+			{
+				FinishCollapse();
+			}
+		}
+		else if (deathPhase == DeathPhase.Leaving && phaseTime >= endDelay)
+		{
+			// Entered before the calls, so that nothing they do can make them run again.
+			EnterPhase(DeathPhase.Finished);
+			ownerBrain.ownerEnemyController.SignalActionSceneOnDeath();
+			
+			if (ownerBrain.ownerBuilding != null)
+			{
+				ownerBrain.ownerBuilding.OnEnemyDeath(ownerBrain.ownerEnemyController);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the endDelay wait. Needs the brain and enemy controller, since the end of that
+	/// wait calls into the controller.
+	/// </summary>
+	private void FinishCollapse()
+	{
+		if (deathPhase == DeathPhase.Collapsing && ownerBrain && ownerBrain.ownerEnemyController)
+		{
+			EnterPhase(DeathPhase.Leaving);
+		}
+	}
+	
 	/// <summary>
 	/// Blocks slow motion, drops the weapon using weaponDrop, fires the dead trigger, swaps the
-	/// music and removes the boss health bar. hasDied keeps it from running twice.
+	/// music and removes the boss health bar. Leaving the Waiting phase keeps it from running twice.
 	/// </summary>
 	private void DoDeath()
 	{
 		MonoSingletonAuto<SquadController>.Instance.SetSlowMoAllowed(false);
 		DropWeapon();
-		hasDied = true;
+		EnterPhase(DeathPhase.Collapsing);
 		ownerBrain.ownerAnim.SetTrigger(AIAction_Death.animVar_DeadTrigger);
 		
 		// music stuff here
